Leaving the chapter title card does not cleanly end what it started. A chapter load begun by an earlier showing can still report back. If another chapter's card is up by then, that late report overwrites its progress text and schedules its closing and hand-off before its own data is ready. Leaving the card also forces every running tween in the game to its end, not only the card's own. Each showing should react only to its own load, and leaving should finish only the card's animations. The three-second minimum, the closing animation and the layout should stay as they are.

The card starts three kinds of work: intro and closing tweens, delayed calls by method name, and a chapter load that answers through callbacks. CustomDone is where all of that should end. Today it covers two of the three. CancelInvoke drops the delayed calls and CompleteAll finishes the tweens, but nothing tells a load already under way that the card it was started for is gone.

ReadChapterStart hands OnChapterStartDataLoaded and OnProgress straight to StartChapter. Neither callback carries anything that says which showing asked for the load. When the loaded callback arrives, it reads startTick, which belongs to whatever card was initialised last, and schedules StartClosingAnim and GoToNextScreen from that value. The code takes it for granted that the load and the card on screen belong together.

Here is a concrete case. The player opens chapter 4, leaves while it is still loading, and opens chapter 7. One second into the chapter 7 card, the chapter 4 load finishes. With the present lines diffTime is 1, so StartClosingAnim is scheduled in 2 seconds and GoToNextScreen in 2.5. The chapter 7 card therefore closes at its third second and hands off half a second later, whether or not chapter 7 has loaded. Probably the hand-off then names chapter 7 while its data is incomplete.

With the new lines, the same late callback carries the number of the showing that started it. CustomDone has advanced currentShowing since then, and the next CustomInit advances it again, so the number no longer matches. The callback hides the loading panel and returns, and chapter 7 closes only when its own load reports in. A late progress report is dropped the same way, so the label cannot jump from chapter 7's count to chapter 4's.

I considered comparing chapter ids instead of a counter. That would catch the 4 and 7 case, but not leaving chapter 4 and opening chapter 4 again. Both loads would then carry the same id, and the first could close the second card early. A counter that advances at every start and every stop separates those two showings without extra bookkeeping.

The callbacks become lambdas that capture the showing number in a local. It has to be a local: a lambda that read the currentShowing field would always see the latest value and never notice it was stale. The parameters StartChapter passes are the same as before, an argument-free completion and a progress call with a name, an index and a total, so the wrapper needs no change.

I keep the LoadingPanel call ahead of the new check on purpose. Today the panel is hidden whenever a load ends, including one whose card has gone. Whoever shows that panel may rely on it, and I have no reason to alter that here. Only what touches the card itself sits behind the check.

The second problem is DOTween.CompleteAll. It snaps every running tween in the game to its end, so an unrelated animation that happens to be running when the card is left jumps too. Every tween the card creates now gets the component as its id, and the stop completes just that id. I still complete rather than kill, so the card's own objects end up where they do today.

I could keep the tweens in fields and complete them one by one. That means four or five references to clear at the right moments, and a finished tween may be recycled by the library if recycling is switched on, so an old reference could point at someone else's animation. An id leaves nothing to clear. The cost is that any tween added to this card later must be tagged as well, so a comment next to the stop says so.

For the closing I replace the two Invoke calls with one coroutine. The present branches keep 3.5 and 3 in step by hand and find both methods by string. The coroutine waits out what is left of the minimum, starts the covers, waits half a second and hands off. If loading took 1.2 seconds, today's delays are 1.8 and 2.3, which puts the covers at 3.0 and the hand-off at 3.5. The coroutine waits 1.8 and then 0.5, giving the same moments to within a frame. If loading took 4 seconds, the remaining delay is negative, the wait is skipped and the covers start at once, as they do now.

Coroutines differ from Invoke in one way that matters: they cannot be started on an inactive object, and deactivating the object stops them. GameManager hides the card with EnableDisableObject (false) and calls CustomDone as well, so the normal path is safe. For a card that is hidden without CustomDone, the check also requires the object to be active, so a late callback returns quietly instead of raising an error. The hand-off itself runs inside the coroutine, and stopping a coroutine from its own body is harmless there because nothing follows that call.

CustomInit now ends the previous showing before doing anything else. That matters if it is ever called twice without CustomDone in between: the old tweens would otherwise keep moving the frames after the layout has been reset. On the first call there is nothing tagged to complete, so the base positions are still read from an untouched layout. The two text frames get their reset and slide from one helper, because both need exactly the same anchors, the same relative shift of -0.5 over one second and now the same id.

One thing has to be checked in the wrapper. If StartChapter ignores a second request while an earlier one is running, the second card would wait for an answer that never comes, whereas today the earlier answer would move it on. It is also worth confirming that GameManager never calls CustomDone right after CustomInit for the same showing, since that would now discard the load's answer. From how the pair of calls is used, neither seems likely.

A test should open one chapter, leave, open another, and then fire the first load's callbacks by hand: the progress text must stay unchanged, the closing covers must stay disabled and no hand-off may happen. Firing the second load's callback must still close the card at three seconds and hand off half a second later. Reopening the same chapter deserves its own case, as does a tween on an unrelated object, which must still be running after CustomDone.

@@ -1,11 +1,13 @@
 /*
  * Shows a chapter's title card while that chapter's data loads, then hands off to gameplay.
  * CustomInit resets the layout, fills in the texts, starts the intro tweens and asks the gameplay
- * wrapper to start the chapter, passing OnProgress and OnChapterStartDataLoaded as callbacks. When
- * loading ends, timed Invoke calls run the closing cover animation and then switch the game state,
- * so the card stays up for at least about three seconds. CustomDone stops this sequence early by
- * finishing all tweens and cancelling the pending Invokes.
+ * wrapper to start the chapter, with callbacks that lead to OnProgress and OnChapterStartDataLoaded.
+ * When loading ends, a coroutine runs the closing cover animation and then switches the game state,
+ * so the card stays up for at least about three seconds. Every showing has its own number, and
+ * callbacks from a load that belongs to an earlier showing are ignored. CustomDone ends the showing
+ * early by finishing this screen's tweens and stopping the coroutine.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Welsano;
@@ -49,15 +51,33 @@
 
     public void CustomDone()
     {
-        // CompleteAll finishes every running DOTween tween, not just this screen's, and
-        // CancelInvoke drops the scheduled GoToNextScreen and StartClosingAnim calls.
-        DOTween.CompleteAll();
-        this.CancelInvoke();
+        StopShowing();
+    }
+
+    // Ends the current showing: its load callbacks no longer match, the pending close is dropped and
+    // its tweens jump to their end. Only tweens tagged with SetId(this) are finished, so every tween
+    // this screen starts needs that tag.
+    private void StopShowing()
+    {
+        currentShowing++;
+        this.StopAllCoroutines();
+        DOTween.Complete(this);
     }
 
 
     private int currentChapterId;
     private float startTick;
+
+    // Seconds the card stays up before the covers close, and seconds the covers take to meet.
+    private const float MinShowTime = 3f;
+    private const float ClosingTime = 0.5f;
+
+    // Local y distance from which the covers slide in.
+    private const float CoverOffset = 1600f;
+
+    // Changes whenever a showing starts or ends, so late load callbacks can be recognised.
+    private int currentShowing = 0;
+
     private Vector3 baseCoverPosition;
     private Vector3 baseTextFramePosition;
     private Vector3 baseTextFrameShadowsPosition;
@@ -65,6 +85,9 @@
     bool firstInit = false;
     public void CustomInit(int vId , string vSlug , string vTitle )
     {
+        // Whatever an earlier showing left running must not move the layout that is reset below.
+        StopShowing();
+
         // Base positions are read once, before any tween has moved these objects, so each later
         // call restores the same layout.
         if (!firstInit)
@@ -104,39 +127,36 @@
         startTick = Time.fixedTime;
 
 
-        // The cover starts 1600 units below its resting spot and slides up to the cached y over
-        // two seconds.
-        imgCoverTransparent.transform.localPosition = new Vector3(baseCoverPosition.x, -1600, baseCoverPosition.z);
-        textFrame.transform.localPosition = baseTextFramePosition;
-        textFrameShadows.transform.localPosition = baseTextFrameShadowsPosition;
+        // The cover starts at a local y of -CoverOffset and slides up to the cached y over two
+        // seconds.
+        imgCoverTransparent.transform.localPosition = new Vector3(baseCoverPosition.x, -CoverOffset, baseCoverPosition.z);
 
         RectTransform rt = GetComponent<RectTransform>();
+
+        SlideTextFrame(textFrame, baseTextFramePosition);
+       
+        SlideTextFrame(textFrameShadows, baseTextFrameShadowsPosition);
+
+        imgCoverTransparent.transform.DOLocalMoveY(baseCoverPosition.y, 2f).SetId(this);
+        
+        ReadChapterStart();
+    }
+
+    private void SlideTextFrame(RectTransform frame, Vector3 basePosition)
+    {
+        frame.transform.localPosition = basePosition;
 
         // With anchors (0,0.5) to (1,1), the frame fills the top half of its parent. The relative
         // tweens below shift both anchors by -0.5 over one second, ending at (0,0) to (1,0.5),
         // which is the bottom half.
-        textFrame.anchorMin = new Vector2(0, 0.5f);
-        textFrame.anchorMax = Vector2.one;
-        textFrame.anchoredPosition = Vector2.zero;
-       
-        textFrameShadows.anchorMin = new Vector2(0, 0.5f);
-        textFrameShadows.anchorMax = Vector2.one;
-        textFrameShadows.anchoredPosition = Vector2.zero;
+        frame.anchorMin = new Vector2(0, 0.5f);
+        frame.anchorMax = Vector2.one;
+        frame.anchoredPosition = Vector2.zero;
 
         DOTween.Sequence()
-            .Join(DOTween.To(() => textFrame.anchorMin, x => textFrame.anchorMin = x, new Vector2(0, -0.5f), 1f))
-            .Join(DOTween.To(() => textFrame.anchorMax, x => textFrame.anchorMax = x, new Vector2(0, -0.5f), 1f))
-            .SetRelative(true).Play();
-
-        DOTween.Sequence()
-          .Join(DOTween.To(() => textFrameShadows.anchorMin, x => textFrameShadows.anchorMin = x, new Vector2(0, -0.5f), 1f))
-          .Join(DOTween.To(() => textFrameShadows.anchorMax, x => textFrameShadows.anchorMax = x, new Vector2(0, -0.5f), 1f))
-          .SetRelative(true).Play();
-
-
-        imgCoverTransparent.transform.DOLocalMoveY(baseCoverPosition.y, 2f);
-        
-        ReadChapterStart();
+            .Join(DOTween.To(() => frame.anchorMin, x => frame.anchorMin = x, new Vector2(0, -0.5f), 1f))
+            .Join(DOTween.To(() => frame.anchorMax, x => frame.anchorMax = x, new Vector2(0, -0.5f), 1f))
+            .SetRelative(true).SetId(this).Play();
     }
 
     void Update()
@@ -154,10 +174,25 @@
 
     private void ReadChapterStart()
     {
-        GamePlayScreen.Instance.wrapper.StartChapter(this.currentChapterId , OnChapterStartDataLoaded, OnProgress);
-    }
-    private void OnProgress(string assetName, int index, int allCnt)
-    {
+        // The number is copied to a local so that the callbacks keep the showing they were made for.
+        int showing = currentShowing;
+        GamePlayScreen.Instance.wrapper.StartChapter(this.currentChapterId,
+            () => OnChapterStartDataLoaded(showing),
+            (assetName, index, allCnt) => OnProgress(showing, assetName, index, allCnt));
+    }
+
+    private bool IsShowing(int showing)
+    {
+        return showing == currentShowing && this.gameObject.activeSelf;
+    }
+
+    private void OnProgress(int showing, string assetName, int index, int allCnt)
+    {
+        if (!IsShowing(showing))
+        {
+            return;
+        }
+
         // Progress is shown only when the total is positive, formatted like "(3/10)" after the
         // localized label.
         if (allCnt > 0) {
@@ -165,23 +200,31 @@
         }
     }
 
-    private void OnChapterStartDataLoaded()
+    private void OnChapterStartDataLoaded(int showing)
     {
         LoadingPanel.instance.EnableDisableObject(false);
+        // A load started by an earlier showing must not close the card that is up now.
+        if (!IsShowing(showing))
+        {
+            return;
+        }
+
         // The card is shown for at least three seconds. For example, if loading took 1.2 s, the
         // closing covers start 1.8 s later (t=3.0) and the switch comes 2.3 s later (t=3.5).
-        // Invoke finds both methods by name, so renaming them breaks this schedule.
         float diffTime = (Time.fixedTime - startTick);
-        if (diffTime < 3)
-        {
-            this.Invoke("GoToNextScreen", 3.5f - diffTime);
-            this.Invoke("StartClosingAnim", 3f - diffTime);
-        }
-        else
-        {
-            this.Invoke("GoToNextScreen", 0.5f);
-            StartClosingAnim();
-        }
+        this.StartCoroutine(CloseAndGoToNextScreen(MinShowTime - diffTime));
+    }
+
+    private IEnumerator CloseAndGoToNextScreen(float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        StartClosingAnim();
+        yield return new WaitForSeconds(ClosingTime);
+        GoToNextScreen();
     }
 
     private void StartClosingAnim()
@@ -189,13 +232,13 @@
         imgCoverClosing1.enabled = true;
         imgCoverClosing2.enabled = true;
 
-        // The two covers start 1600 units below and above, then meet around the base y over 0.5 s,
-        // ending 4 units above and 4 units below it. This fits the half-second gap before
-        // GoToNextScreen.
-        imgCoverClosing1.transform.localPosition = new Vector3(baseCoverPosition.x, -1600, baseCoverPosition.z);
-        imgCoverClosing2.transform.localPosition = new Vector3(baseCoverPosition.x, 1600, baseCoverPosition.z);
-        imgCoverClosing1.transform.DOLocalMoveY(baseCoverPosition.y + 4, 0.5f);
-        imgCoverClosing2.transform.DOLocalMoveY(baseCoverPosition.y - 4, 0.5f);
+        // The two covers start at a local y of -CoverOffset and CoverOffset, then meet around the
+        // base y, ending 4 units above and 4 units below it. They take ClosingTime, the same time
+        // CloseAndGoToNextScreen waits before it calls GoToNextScreen.
+        imgCoverClosing1.transform.localPosition = new Vector3(baseCoverPosition.x, -CoverOffset, baseCoverPosition.z);
+        imgCoverClosing2.transform.localPosition = new Vector3(baseCoverPosition.x, CoverOffset, baseCoverPosition.z);
+        imgCoverClosing1.transform.DOLocalMoveY(baseCoverPosition.y + 4, ClosingTime).SetId(this);
+        imgCoverClosing2.transform.DOLocalMoveY(baseCoverPosition.y - 4, ClosingTime).SetId(this);
     }
 
     private string sTitle;
